The rewards window spells out the same decisions several times. Switching a replay button on or off means setting both the button and its box collider, and that pair is written by hand at every place that does it. The ad-play code repeats its whole button-and-label block in three branches, and the rule for "already played today" is written once for the ad play and again for the free play. Please state each of these once, so the copies cannot drift apart. Nothing a player sees or a caller relies on should change.

The replay controls in this window rest on two small rules. A button is live only when its UIButton and its BoxCollider are both enabled, and a daily play is used up when its saved timestamp falls on today's date. Neither rule has a home of its own. Each is written out in full wherever it is needed, and EnableAdPlay writes the first one three times over in a single method.

EnableAdPlay is the worst case. It has one branch for an empty timestamp, one for a timestamp from today and one for any earlier day. Each branch fetches the collider, declares its own adAvailable, sets the button, sets the collider and writes the label. The first and third branches do exactly the same thing, and the second differs only in a false and a zero. The collider local even has a different name in each branch, so a reader has to compare them closely to learn that there are only two outcomes.

The same button-and-collider pair turns up again as a chained assignment. RevealResults uses it to switch off playAgain and playAd at the start and to switch playAgain back on when starLevel is below 1, and the "particle" branch of the box event uses it to restore playAgain. If someone later adds a step to enabling a button, there are many spots to find, and a missed one leaves a button that looks live but ignores taps, or the reverse.

The calendar rule has two copies, one comparing DayOfYear and Year against lastAdDate and one against lastPlayedDate in HasFreeDailyPlay. Only the first carries the comment explaining why the year matters. The two plays are meant to reset on the same boundary, so the test and its explanation belong in one place that both use.

I add a private SetButtonEnabled that takes a UIButton and a bool and keeps the existing chained assignment, and a private static IsToday that takes a DateTimeOffset. EnableAdPlay then becomes a single decision: an ad play is available unless there is a saved timestamp and it is from today. The button and the label are both driven from that one value, so they cannot disagree. EnableFreePlay gets the same treatment, with one bool showing one object and hiding the other.

Take a device date of 14 March 2023. With a saved ad timestamp from that morning, the present lines reach the middle branch, disable the button and collider and show x0. Under the new lines IsToday returns true, adAvailable becomes false, both parts are disabled and the label expression yields 0, so the text is again x0. With a timestamp of 14 March 2022 the day of year is 73 in both years but the year differs, so the present code falls to the last branch and shows x1. IsToday returns false for the same reason, and the result is x1 with the button live. An empty string never reaches the parse in either form and also gives x1.

The tempting further step is one shared method for "results are finished, give the buttons back", since two places set closeButton active, enable playAgain and call EnableAdPlay. They are not the same, though: the box event also calls EnableFreePlay and the path for no stars does not. Merging them would add a refresh of the free and paid objects to one path or drop it from the other. That may be harmless, but it is a behaviour question and not a tidy-up, so I leave both sequences as they are and share only the button call.

I also keep the two ways of reading a timestamp apart. The ad path checks for an empty string and then uses DateTimeOffset.Parse, which throws on text that is not a date, while the free path goes through Utils.ParseDate. What that helper returns for missing text still has to be checked, so folding the two together could change a result. IsToday therefore accepts a date that is already parsed, and each caller keeps its own parsing. The ad parse still runs before the button or label is touched, so a bad timestamp fails with the controls in the same state as before.

Order inside the button helper matters a little. Today the button's isEnabled is assigned first and the collider's enabled last, both in the branches and in the chained form, because C# performs the inner assignment first. The helper keeps that, so the collider still has the final word. The branches reach the button through playAd.GetComponent<UIButton>(), but playAd is already a UIButton, so I use it directly. The two would differ only if one object carried two such components, which the chained lines in RevealResults already assume is not the case.

IsToday reads DateTimeOffset.Now once, where the present comparisons read it separately for the day and the year. The only possible difference is a check that straddles midnight at New Year, when the old form could pair a day from one year with the number of the next. A single reading is consistent there and identical at every other moment, so I do not count it as a change anyone would notice.

Nothing public moves. Manager calls Set and clears fillRoutine, and the tests assign the button fields and call PlayAd; none of these signatures or fields is affected. The tests add a BoxCollider to the playAd and playAgain objects, which is what the helper needs and what the present lines need too. The comment about the year moves with the comparison, and the one about the parse exception stays beside the parse.

A test should pin the three ad cases: no timestamp gives x1 with both button and collider enabled, a timestamp from now gives x0 with both disabled, and one from exactly a year earlier gives x1 again. For the free play it should check that exactly one of playAgainFree and playAgainPaid is active, once with a timestamp from today and once with yesterday's. Checking the collider as well as the button is the valuable part, since that pairing is what this work protects.

@@ -151,16 +151,9 @@
 		/// </summary>
 		private void EnableFreePlay()
 		{
-			if (!HasFreeDailyPlay())
-			{
-				playAgainFree.SetActive(false);
-				playAgainPaid.SetActive(true);
-			}
-			else
-			{
-				playAgainFree.SetActive(true);
-				playAgainPaid.SetActive(false);
-			}
+			bool hasFreePlay = HasFreeDailyPlay();
+			playAgainFree.SetActive(hasFreePlay);
+			playAgainPaid.SetActive(!hasFreePlay);
 		}
 
 		/// <summary>
@@ -171,37 +164,18 @@
 		{
 			lastPlayedAd = MonoSingleton<SaveManager>.Instance.Get<string>("PlinkoLastPlayedAd");
 			Messenger.Broadcast("SetAdType", AdsManager.AdType.PlinkoRewardsWindow);
-			if (string.IsNullOrEmpty(lastPlayedAd))
-			{
-				BoxCollider component = playAd.GetComponent<BoxCollider>();
-				bool adAvailable = true;
-				playAd.GetComponent<UIButton>().isEnabled = adAvailable;
-				component.enabled = adAvailable;
-				playAdRemaining.text = $"x{1}";
-			}
-			else
-			{
-				// DateTimeOffset.Parse throws FormatException if the saved text is not a date.
-				DateTimeOffset lastAdDate = DateTimeOffset.Parse(lastPlayedAd);
-				// Day of year and year must both match, so the same date a year earlier still
-				// counts as a new day.
-				if (DateTimeOffset.Now.DayOfYear == lastAdDate.DayOfYear && DateTimeOffset.Now.Year == lastAdDate.Year)
-				{
-					BoxCollider usedCollider = playAd.GetComponent<BoxCollider>();
-					bool adAvailable = false;
-					playAd.GetComponent<UIButton>().isEnabled = adAvailable;
-					usedCollider.enabled = adAvailable;
-					playAdRemaining.text = $"x{0}";
-				}
-				else
-				{
-					BoxCollider freshCollider = playAd.GetComponent<BoxCollider>();
-					bool adAvailable = true;
-					playAd.GetComponent<UIButton>().isEnabled = adAvailable;
-					freshCollider.enabled = adAvailable;
-					playAdRemaining.text = $"x{1}";
-				}
-			}
+			// DateTimeOffset.Parse throws FormatException if the saved text is not a date.
+			bool adAvailable = string.IsNullOrEmpty(lastPlayedAd) || !IsToday(DateTimeOffset.Parse(lastPlayedAd));
+			SetButtonEnabled(playAd, adAvailable);
+			playAdRemaining.text = $"x{(adAvailable ? 1 : 0)}";
+		}
+
+		/// <summary>
+		/// Switches a button and its box collider on or off together.
+		/// </summary>
+		private void SetButtonEnabled(UIButton button, bool isEnabled)
+		{
+			button.GetComponent<BoxCollider>().enabled = button.isEnabled = isEnabled;
 		}
 
 		private void OnDisable()
@@ -395,7 +369,7 @@
 					Messenger.Broadcast("SpawnFloatToUI", floaterType, rewardValue, floaterIcon, giftAnimation.gameObject);
 				}
 				closeButton.SetActive(true);
-				playAgain.GetComponent<BoxCollider>().enabled = playAgain.isEnabled = true;
+				SetButtonEnabled(playAgain, true);
 				EnableFreePlay();
 				EnableAdPlay();
 			}
@@ -509,8 +483,8 @@
 			closeButton.SetActive(false);
 			// Replay and close stay off until the results finish. They return after the soft stage
 			// when there are no stars, or on the gift's "particle" event.
-			playAgain.GetComponent<BoxCollider>().enabled = playAgain.isEnabled = false;
-			playAd.GetComponent<BoxCollider>().enabled = playAd.isEnabled = false;
+			SetButtonEnabled(playAgain, false);
+			SetButtonEnabled(playAd, false);
 			tapCollider.enabled = true;
 			scoreLabel.gameObject.SetActive(false);
 			bestScoreLabel.gameObject.SetActive(false);
@@ -559,7 +533,7 @@
 			if (starLevel < 1)
 			{
 				closeButton.SetActive(true);
-				playAgain.GetComponent<BoxCollider>().enabled = playAgain.isEnabled = true;
+				SetButtonEnabled(playAgain, true);
 				EnableAdPlay();
 			}
 			bestScoreLabel.gameObject.SetActive(true);
@@ -629,11 +603,17 @@
 		{
 			string text = MonoSingleton<SaveManager>.Instance.Get<string>("PlinkoLastPlayed");
 			DateTimeOffset lastPlayedDate = Utils.ParseDate(text);
-			if (DateTimeOffset.Now.DayOfYear == lastPlayedDate.DayOfYear && DateTimeOffset.Now.Year == lastPlayedDate.Year)
-			{
-				return false;
-			}
-			return true;
+			return !IsToday(lastPlayedDate);
+		}
+
+		/// <summary>
+		/// Day of year and year must both match, so the same date a year earlier still counts as
+		/// a new day.
+		/// </summary>
+		private static bool IsToday(DateTimeOffset date)
+		{
+			DateTimeOffset now = DateTimeOffset.Now;
+			return now.DayOfYear == date.DayOfYear && now.Year == date.Year;
 		}
 	}
 }
